When several siblings share a name, as the rows of a list usually do, the printed screen gives each of them the same path, and using that path always reaches the last one. The others cannot be clicked, dragged or typed into at all. Let a path pick one of them by number, so that Item[2] means the second active Item under its parent, and have the printed screen show these numbers wherever siblings share a name. Paths that find an object today must keep finding the same one, and unique names must print as they do now.

The printed screen is what a person or a script reads to learn which path to use next, so the paths it prints ought to lead back to the objects they stand for. At present they do not when names repeat. Print builds a child's path from the parent's path, a slash and child.name, and nothing tells two siblings of the same name apart. Find then keeps every active object whose name equals the path segment and returns the last of them.

A small list shows it. Suppose Canvas/List holds three active buttons, all named Item. The screen prints Canvas/List/Item [button] three times, and Find on Canvas/List/Item returns the third. Asking for Canvas/List/Item[1] gives null, because no object has that literal name. So the first and second rows are on the screen but out of reach, and the output does not even hint at it. Rows instantiated from one prefab normally share a name, so this is an ordinary situation for a game's interface.

Taking the last match is deliberate, though: the comment on Find explains it with stacked dialogs, where the last is drawn on top. I want to keep that rule for a plain name, since existing input may rely on it, and add a way to be more precise. A number in square brackets after the name does this without a new command and without spaces. The program hands paths to Click, Drag and Type as plain strings, and those probably all resolve them through Find, so one change there should serve all three.

The number counts from one, among the active siblings with the same name under one parent. I prefer that to the raw sibling position, which would also count hidden objects and objects with other names, neither of which helps someone reading the screen. The cost is that a number describes the present state: if the first row is hidden, the old Item[2] becomes Item[1]. That is acceptable when the screen can be printed again before the next command.

To count within a parent, Find can no longer flatten all children into one sequence straight away. It has to carry one list of active siblings per matched parent and number inside each. For a given segment it first looks for exact names across all those lists, just as now, and only if there are none does it compare against the numbered form. That order protects compatibility: an object whose real name is Item[2] still wins, and any path that resolves today passes through the same exact matches at every level and ends at the same object. Only paths that now come back as null can gain a result.

I considered parsing the bracket and the digits out of the segment, but it is simpler to build the numbered form of each candidate and compare strings. Malformed numbers, zero or a number past the end then need no handling of their own; they match nothing, and Find returns null as it does for any unknown name. It also means the printer and the finder share the code that forms the number, so they cannot drift apart.

The printer adds a number only when more than one active sibling has the name. With the list above it prints Canvas/List/Item[1], Canvas/List/Item[2] and Canvas/List/Item[3], and Find on Canvas/List/Item[2] returns the second row, while Canvas/List/Item still returns the third. A lone Item keeps its plain path. Find accepts Item[1] for a lone Item all the same, so a script working through a shrinking list does not fail when one row is left.

Root objects need the same treatment, because two roots may share a name as well. Screen therefore hands the active roots to Print as one sibling list, and Print walks each list recursively. Inactive objects are filtered out while the lists are built, which replaces the early return at the top of Print; the order stays parent first, then its children in turn.

Two corners remain. If an object is literally named Item[2] and sits beside two plain Items, the screen shows that path twice and Find picks the literal one; I accept this as the price of leaving existing names alone. And if two stacked dialogs share a name and the path leaves the dialog unnumbered, Item[2] is looked up in both, and the last dialog that has a second Item supplies it. Numbering the dialog as well settles it, and the screen prints exactly that fuller path.

A test should pin down the round trip: with three same-named siblings, each printed path finds its own object. It should also check that the plain name still gives the last one, that a hidden sibling is not counted, that Item[4] finds nothing among three, that an object really named Item[2] is preferred, and that a screen without repeated names prints exactly as before.

@@ -1,5 +1,6 @@
 // The host's input and output: clicks, typing and the printed screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -11,19 +12,43 @@
 {
     /// <summary>
     /// Finds an active object by a path of names from a root object; where several match (stacked
-    /// dialogs), the last one, drawn on top.
+    /// dialogs), the last one, drawn on top. A name may carry a number, as on the printed screen:
+    /// "Item[2]" is the second active Item under its parent. An object really named so goes first.
     /// </summary>
     public static GameObject Find(string path)
     {
-        var matches = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Select(r => r.transform);
-        string[] names = path.Split('/');
-        for (int i = 0; i < names.Length; i++)
+        // One list of siblings for each parent matched so far: numbers count within a parent.
+        var families = new List<List<Transform>> { Roots() };
+        var matches = new List<Transform>();
+        foreach (string name in path.Split('/'))
         {
-            string name = names[i];
-            matches = (i == 0 ? matches : matches.SelectMany(t => t.Cast<Transform>()))
-                .Where(t => t.name == name && t.gameObject.activeInHierarchy).ToList();
+            matches = families.SelectMany(f => f).Where(t => t.name == name).ToList();
+            if (matches.Count == 0)
+                matches = families.SelectMany(f => f.Where(t => Numbered(t, f) == name)).ToList();
+            families = matches.Select(t => Children(t)).ToList();
         }
         return matches.LastOrDefault()?.gameObject;
+    }
+
+    static List<Transform> Roots()
+    {
+        return Active(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Select(r => r.transform));
+    }
+
+    static List<Transform> Children(Transform parent)
+    {
+        return Active(parent.Cast<Transform>());
+    }
+
+    static List<Transform> Active(IEnumerable<Transform> all)
+    {
+        return all.Where(t => t.gameObject.activeInHierarchy).ToList();
+    }
+
+    /// <summary>The name with its number, from 1, among the siblings of the same name: "Item[2]".</summary>
+    static string Numbered(Transform t, List<Transform> siblings)
+    {
+        return t.name + "[" + (siblings.Where(s => s.name == t.name).ToList().IndexOf(t) + 1) + "]";
     }
 
     /// <summary>Runs an input handler as the event system does: an exception is logged, the game goes on.</summary>
@@ -90,21 +115,27 @@
         return true;
     }
 
-    /// <summary>Prints every active object that shows something: its path and what it shows.</summary>
+    /// <summary>
+    /// Prints every active object that shows something: its path and what it shows. Siblings that
+    /// share a name are numbered in the path, the way Find takes them.
+    /// </summary>
     public static void Screen()
     {
         var sb = new StringBuilder();
-        foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
-            Print(root, root.name, sb);
+        Print(Roots(), "", sb);
         Console.Write(sb.ToString());
     }
 
-    static void Print(GameObject go, string path, StringBuilder sb)
+    static void Print(List<Transform> siblings, string prefix, StringBuilder sb)
     {
-        if (!go.activeInHierarchy) return;
-        string shown = Shows(go);
-        if (shown != null) sb.Append(path).Append(shown).Append('\n');
-        foreach (Transform child in go.transform) Print(child.gameObject, path + "/" + child.name, sb);
+        foreach (Transform t in siblings)
+        {
+            bool shared = siblings.Count(s => s.name == t.name) > 1;
+            string path = prefix + (shared ? Numbered(t, siblings) : t.name);
+            string shown = Shows(t.gameObject);
+            if (shown != null) sb.Append(path).Append(shown).Append('\n');
+            Print(Children(t), path + "/", sb);
+        }
     }
 
     static string Shows(GameObject go)
